The ribbon layout classes carry a whole layout tree: a form, its groups, and the buttons in each group with their grid positions. Nothing in them can tell whether that tree makes sense. A button can carry another group's GroupID, sit outside its group's NoOfRow by NoOfColumn grid, or cover the same cells as another button. Groups are also never ordered by their Sequence. Every consumer has to repeat these checks or trust the data blindly. The layout types should be able to report these inconsistencies and give the groups in sequence order, without changing the serialized format.

Today the four classes are pure property bags. The header comment says so directly: the arrays can be null or empty, and nothing keeps a button's GroupID equal to its group's GroupID. The member comments repeat the same gaps in narrower form. The comment on RibbonStructure.RibbonGroup says Sequence is a separate value that nothing sorts by. The comment on NoOfRow says nothing checks a button's Row, Column or spans against NoOfRow and NoOfColumn. So the file already names its own weak points, and they all belong to one concern: whether a received layout is coherent.

The cause is not a bug in any accessor. The tree was designed as a transport shape, and the rules that tie its levels together were never written down anywhere. Those rules are: a button belongs to the group whose array holds it, it sits inside that group's grid, it does not overlap its siblings, and groups appear in Sequence order. Whatever renders a ribbon from this data has to apply them itself, probably more than once and probably inconsistently. The place that knows the shape of the tree is the natural home for those rules.

I will not enforce anything in the setters. Property values arrive one at a time, and during deserialization in no useful order. A button's GroupID may be set before or after the button lands in a group's array, and NoOfRow may be set after the buttons. A check in a setter would either fire falsely or have to be skipped. DataContractSerializer also does not run constructors or setter logic in a way I could rely on for cross-object checks. A rejecting setter would break data that deserializes fine today. So the checks will be explicit methods that report problems and never throw or alter the stored values.

The first piece lives at the bottom of the tree. RibbonFormButtons gets a method that answers whether the button, with its spans, fits a grid of a given size. It also gets one that answers whether two buttons cover a common cell. I treat Row and Column as counting from zero. A RowSpan or ColumnSpan below one counts as one. That matters because the backing ints default to zero, and a lot of existing data probably leaves the spans unset for single-cell buttons. Rejecting those would produce noise. I write the fit test as iRow and iColumn non-negative and below the grid size, with each span at most the remaining room (iNoOfRow - iRow). With iRow already known to be non-negative and below iNoOfRow, that subtraction cannot overflow. A naive iRow + span would overflow for iRow equal to int.MaxValue and wrongly report a fit. The overlap test does its additions in long for the same reason.

The middle piece is on RibbonGroup. Its ValidateLayout walks RibbonFormButtons and reports a missing entry, a GroupID that differs from the group's own iGroupID, and a button that does not fit the NoOfRow by NoOfColumn grid. The buttons that do fit are collected. Only those are compared pairwise for overlap, because overlap between a button that is off the grid and one that is on it is not a useful message. The first problem already covers it. Pairwise comparison is quadratic, but a ribbon group holds a handful of buttons, so a grid of flags sized by NoOfRow and NoOfColumn would buy nothing. It would also allocate whatever size a bad NoOfRow asks for.

The top piece is on RibbonStructure. Its ValidateLayout reports null group entries by index and GroupID values that appear on more than one group. It then prefixes each group's messages with strFormName, so a caller validating several forms can tell them apart. The second method, GetGroupsInSequence, returns the groups ordered by Sequence. It skips null entries and leaves the stored array alone, because the comment promises that the array order is kept as received, and I want that to stay true. I use an insertion into a List rather than List.Sort. List.Sort is not stable, so two groups with equal Sequence could swap relative to their received order. Keeping received order among ties is the least surprising rule.

Return types follow the file's existing tools. The file only imports System and System.Runtime.Serialization, so I add System.Collections.Generic for List. I avoid LINQ, because nothing in the file uses it and the target framework is unknown. I also keep to anonymous delegate-free loops. Messages come out of string.Format with the numbers and names that identify the offending item. A null ButtonName simply formats as empty text.

Compatibility is the main constraint. No field is added, so the [Serializable] binary shape is unchanged. No [DataMember] is added, so the data contract is unchanged. Methods do not take part in either format. No existing property name or behaviour changes, and the RibbonFormButtons constructor still sets Tag to false. Anything that serializes, stores or sends these objects today keeps working byte for byte.

Three comments become false and need mending. The header has to say that the classes now carry layout checks that report problems rather than enforce them, and that nothing is checked on set or during deserialization. The comment on the RibbonGroup array has to say that order is still kept as received, but that a separate method gives the Sequence order. The comment on NoOfRow has to point at the group's check rather than say that nothing checks.

Take a group with GroupID 3, NoOfRow 3 and NoOfColumn 2. It holds a button named Save with GroupID 3, Row 2, Column 1, RowSpan 2 and ColumnSpan 0. Today nothing looks at this, and a renderer gets a button hanging one row below the grid. With the new code, the effective spans are 2 and 1. The column test passes, since 1 is at most 2 minus 1. The row test fails, since 2 is more than 3 minus 2. The group reports "group 3: button Save at row 2, column 1 does not fit a 3 x 2 grid". If the same button carried GroupID 4, a second message "group 3: button Save carries GroupID 4" would come first.

For ordering, take groups A, B and C with Sequence 2, 1 and 2, received in that order. Today RibbonGroup returns A, B, C, and so does every reader. GetGroupsInSequence inserts A, then puts B in front of it, then appends C after A, because A's Sequence is not greater than C's. The result is B, A, C. A and C keep their received relative order, while the stored array still reads A, B, C.

Edge cases need explicit treatment. A null RibbonGroup or RibbonFormButtons array yields no problems and an empty sequence, because the header explicitly allows null or empty arrays. A null element inside an array is a problem, because it cannot be rendered. A grid with NoOfRow or NoOfColumn of zero makes every button fail to fit, which is correct: a zero-sized grid cannot host anything. Negative Row or Column values fail the fit test. Two zero-span buttons at the same cell overlap, because both count as one cell.

Tests should pin down the following. A button exactly filling the last row and column fits. One cell further does not. Zero spans behave like one. A huge Row does not wrap into a false fit. Adjacent buttons do not overlap, while touching-by-cell buttons do. A GroupID mismatch is reported once. Duplicate group IDs are reported once per repeat. Null entries are reported by index. GetGroupsInSequence is stable for equal Sequence values and leaves the original array untouched. A round trip through DataContractSerializer produces the same XML before and after the change.

@@ -1,11 +1,13 @@
 /*
  * Holds ribbon layout data in a three-level tree: a RibbonStructure names a form and owns an array
  * of RibbonGroup, and each group owns an array of RibbonFormButtons, while RibbonData pairs a
- * resource name with a caption. Every class is a plain DataContract bag with backing fields and no
- * checks. The arrays can therefore be null or empty, and nothing keeps a button's GroupID equal to
- * its group's GroupID.
+ * resource name with a caption. Every class is a DataContract bag with backing fields; nothing is
+ * checked on set or during deserialization. The arrays can therefore be null or empty, and a
+ * button's GroupID can differ from its group's GroupID. The layout checks on RibbonStructure,
+ * RibbonGroup and RibbonFormButtons report such problems on request instead of rejecting the data.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace  Focus.Common.DataStructs
@@ -63,8 +65,8 @@
 			}
 		}
 		/// <summary>
-		/// Array order is kept as received; Sequence on each group is a separate value that nothing
-		/// here sorts by.
+		/// Array order is kept as received; Sequence on each group is a separate value. Use
+		/// GetGroupsInSequence for the groups ordered by Sequence; it leaves this array unchanged.
 		/// </summary>
 		[DataMember]
         public RibbonGroup[] RibbonGroup
@@ -77,6 +79,69 @@
 			{
 				objRibbonGroup	= value;
 			}
+		}
+		/// <summary>
+		/// Returns the groups ordered by Sequence. Groups with the same Sequence keep the order in
+		/// which they appear in RibbonGroup, and null entries are left out. The stored array is not
+		/// changed; a null or empty array gives an empty result.
+		/// </summary>
+		public RibbonGroup[] GetGroupsInSequence()
+		{
+			List<RibbonGroup> lstGroups	= new List<RibbonGroup>();
+			if (objRibbonGroup == null)
+			{
+				return lstGroups.ToArray();
+			}
+			foreach (RibbonGroup objGroup in objRibbonGroup)
+			{
+				if (objGroup == null)
+				{
+					continue;
+				}
+				int iIndex	= lstGroups.Count;
+				while (iIndex > 0 && lstGroups[iIndex - 1].Sequence > objGroup.Sequence)
+				{
+					iIndex--;
+				}
+				lstGroups.Insert(iIndex, objGroup);
+			}
+			return lstGroups.ToArray();
+		}
+		/// <summary>
+		/// Checks the whole layout and returns one message per problem, each prefixed with FormName.
+		/// Reports missing groups, GroupID values used by more than one group and every problem
+		/// found by RibbonGroup.ValidateLayout. An empty list means the layout is consistent.
+		/// </summary>
+		public List<string> ValidateLayout()
+		{
+			List<string> lstProblems	= new List<string>();
+			if (objRibbonGroup == null)
+			{
+				return lstProblems;
+			}
+			List<int> lstGroupIDs	= new List<int>();
+			for (int iIndex = 0; iIndex < objRibbonGroup.Length; iIndex++)
+			{
+				RibbonGroup objGroup	= objRibbonGroup[iIndex];
+				if (objGroup == null)
+				{
+					lstProblems.Add(string.Format("{0}: group at index {1} is missing", strFormName, iIndex));
+					continue;
+				}
+				if (lstGroupIDs.Contains(objGroup.GroupID))
+				{
+					lstProblems.Add(string.Format("{0}: GroupID {1} is used by more than one group", strFormName, objGroup.GroupID));
+				}
+				else
+				{
+					lstGroupIDs.Add(objGroup.GroupID);
+				}
+				foreach (string strProblem in objGroup.ValidateLayout())
+				{
+					lstProblems.Add(strFormName + ": " + strProblem);
+				}
+			}
+			return lstProblems;
 		}
 	}
 	[Serializable]
@@ -114,8 +179,8 @@
 			}
 		}
 		/// <summary>
-		/// NoOfRow and NoOfColumn are free integers; nothing here checks a button's Row, Column or
-		/// spans against them.
+		/// NoOfRow and NoOfColumn are free integers and are not checked on set; ValidateLayout
+		/// reports buttons whose Row, Column or spans fall outside them.
 		/// </summary>
 		[DataMember]
 		public int NoOfRow
@@ -164,6 +229,46 @@
 			{
 				objRibbonFormButtons	= value;
 			}
+		}
+		/// <summary>
+		/// Checks the buttons against this group and returns one message per problem: a missing
+		/// button, a button whose GroupID differs from this group's, a button that does not fit the
+		/// NoOfRow by NoOfColumn grid, and two fitting buttons that cover a common cell.
+		/// </summary>
+		public List<string> ValidateLayout()
+		{
+			List<string> lstProblems	= new List<string>();
+			if (objRibbonFormButtons == null)
+			{
+				return lstProblems;
+			}
+			List<RibbonFormButtons> lstPlaced	= new List<RibbonFormButtons>();
+			foreach (RibbonFormButtons objButton in objRibbonFormButtons)
+			{
+				if (objButton == null)
+				{
+					lstProblems.Add(string.Format("group {0}: button entry is missing", iGroupID));
+					continue;
+				}
+				if (objButton.GroupID != iGroupID)
+				{
+					lstProblems.Add(string.Format("group {0}: button {1} carries GroupID {2}", iGroupID, objButton.ButtonName, objButton.GroupID));
+				}
+				if (!objButton.FitsInGrid(iRow, iColumn))
+				{
+					lstProblems.Add(string.Format("group {0}: button {1} at row {2}, column {3} does not fit a {4} x {5} grid", iGroupID, objButton.ButtonName, objButton.Row, objButton.Column, iRow, iColumn));
+					continue;
+				}
+				foreach (RibbonFormButtons objPlaced in lstPlaced)
+				{
+					if (objButton.OverlapsWith(objPlaced))
+					{
+						lstProblems.Add(string.Format("group {0}: button {1} overlaps button {2}", iGroupID, objButton.ButtonName, objPlaced.ButtonName));
+					}
+				}
+				lstPlaced.Add(objButton);
+			}
+			return lstProblems;
 		}
 	}
 	[Serializable]
@@ -359,5 +464,32 @@
 				strImageSource	= value;
 			}
 		}
+		/// <summary>
+		/// True when the button, with its spans, lies inside a grid of the given size. Row and Column
+		/// count from zero; a RowSpan or ColumnSpan below one is taken as one.
+		/// </summary>
+		public bool FitsInGrid(int iNoOfRow, int iNoOfColumn)
+		{
+			int iSpanRows	= Math.Max(iRowSpan, 1);
+			int iSpanColumns	= Math.Max(iColumnSpan, 1);
+			return iRow >= 0 && iColumn >= 0
+				&& iRow < iNoOfRow && iColumn < iNoOfColumn
+				&& iSpanRows <= iNoOfRow - iRow && iSpanColumns <= iNoOfColumn - iColumn;
+		}
+		/// <summary>
+		/// True when this button and the other cover at least one common cell, with spans below one
+		/// taken as one. A null button overlaps nothing.
+		/// </summary>
+		public bool OverlapsWith(RibbonFormButtons objOther)
+		{
+			if (objOther == null)
+			{
+				return false;
+			}
+			return iRow < (long)objOther.iRow + Math.Max(objOther.iRowSpan, 1)
+				&& objOther.iRow < (long)iRow + Math.Max(iRowSpan, 1)
+				&& iColumn < (long)objOther.iColumn + Math.Max(objOther.iColumnSpan, 1)
+				&& objOther.iColumn < (long)iColumn + Math.Max(iColumnSpan, 1);
+		}
 	}
 }
